The channel status flags mix confirmations with faults: a coherent, edge-detected, synchronized channel carries several set flags, just as an overloaded one does. Code that wants to tell a station operator whether a measurement can be trusted has to know every flag by heart.

From a flags value, callers should get one ordered answer: good, at risk of overload, overloaded or out of range, or data missing or only partly processed. They should separately be able to ask whether modes are left unreported, which alone does not make a channel bad. Existing names, numeric values and printed text must stay as they are.

The type is a plain flags enum, and its summary says the flags exist to help a measurement station operator take informed actions. What it does not say is which flags call for action. `Msc` at 16 says the speed is coherent, `Tedge` at 32 says edges are being detected, and `Dsync` at 1024 says the tacho and dynamic inputs are synchronized. All three are good news. `OutOfScale` at 268435456, by contrast, says the value is out of scale. Nothing in the type separates the two families.

The obvious test is therefore misleading. A healthy channel with `Msc`, `Tedge` and `Dsync` set has the value 1072, so comparing it with `None` reports that something is set, exactly as it does for `Tedge` with `OutOfScale`, which is 268435488. Both are simply non-zero. A caller who wants the difference has to write a mask, and each caller would have to decide again which flags belong in it. The full spectrum item exposes a `Flags` property of this type and the orbit item starts its own flags at `None`, so more than one kind of data item carries these values.

The knowledge belongs next to the flags, because whoever introduces a flag is the person who knows whether it is a fault. I want one function from flags to a small ordered condition: `Good`, `AtRisk`, `Overloaded`, `Incomplete`. With that, 1072 gives `Good` and 268435488 gives `Overloaded`. The first contains no bit from any problem mask; the second hits the overload mask, and its `Tedge` bit has no influence.

I considered putting the groups into the enum itself as combined members, which is the usual idiom. The trouble is that a `[System.Flags]` enum uses its named members when it formats a value. `Das`, `Dase` and `Midme` together make 1835008, which prints today as the three names. With a named member of that same value, the text would become the single group name. If a report or an audit file stores that text, it would change silently. Private constants in a static class next to the enum give me the same masks without touching formatting or parsing.

Severity needs an order because several problems can be set at once. I put missing or partly processed data at the top, since there is little point in discussing the amplitude of a channel that is not available. That covers `Idna`, whose comment says the associated channels are not available or not yet initialized, and `Socf`. Overload comes next, with `Sat`, `Eodna`, `Oorh`, `Oorl` and `OutOfScale`. Risk is last, with `Risat` and `Eoas`. `OutOfScale` is documented as not present in real output at the moment, but including it costs nothing and gives the right answer if it ever appears.

Testing from the most severe mask downwards has a useful consequence: the condition of two flag values combined with a bitwise or is the worse of their two conditions. An orbit is probably built from two channels, so an item that merges its flags before asking gets the same answer as one that asks per channel and takes the maximum. The explicit ascending numbers on the condition members make that comparison safe to rely on.

The mode flags need separate treatment. The comments on `Das`, `Dase` and `Midme` repeat the same paragraph, which says they are used together, that "both" are part of the normal status, and that they generally mean many modes are not reported. "Both" is wrong for three flags, and three copies are an invitation to drift. More importantly, normal status means they should not lower the condition. So `Das` with `Dase`, 1572864, yields `Good`, while a second question, `HasUnreportedModes`, returns true for it. For 1072 that second question returns false.

I treat any one of the three as enough for that answer. Each describes its own way in which the mode data are reduced, so requiring all three would miss a channel that is only summarized. The shared explanation then moves to the method, and each flag keeps its own sentence plus a pointer there.

Two edge cases deserve a deliberate decision. `None` gives `Good`: the absence of `Tedge` or `Dsync` is not read as a fault, because a channel without a tacho would presumably never set them and the flags alone cannot tell the difference. Bits the enum does not define are ignored, since the summary already announces that more flags may come and guessing at their severity would be worse. I state the second rule in the method's comment so nobody takes it for an oversight.

For existing callers nothing moves. The flag members keep their names and numbers, no new member enters the enum, and the new questions are extension methods that only run when someone calls them. The one thing still to be checked is that no type in the same namespace already uses the new names `XmcDataCondition` or `XmcDataFlagsExtensions`.

A test should go through every defined flag on its own and pin its condition, so a mask that loses a member is noticed. It should also pin 1072 as `Good`, a risk flag combined with an overload flag as `Overloaded`, and the worse-of-two property over pairs. For modes, each of the three flags alone should answer true and `None` false. A last check that 1835008 still formats as the three separate names guards against someone later moving the group into the enum.

@@ -4,6 +4,8 @@
     /// Provides information about the status of the channel.
     /// Flags are there to assist a measurement station operator to take informed actions.
     /// Additional flags and statuses might be provided in future version.
+    /// Some flags confirm a good measurement and others report a problem, so a value other than <see cref="None"/> is not a fault by itself;
+    /// use <see cref="XmcDataFlagsExtensions.GetCondition"/> to tell them apart.
     /// </summary>
     [System.Flags]
     public enum XmcDataFlags : uint
@@ -26,11 +28,13 @@
         /// <summary>
         /// MSC: measurement speed is coherent, error between measurement speed and ideal coherent speed is less than +-1/64 bin ;  
         /// </summary>
+        /// <remarks>Confirms a good measurement, not a fault.</remarks>
         Msc=16,
 
         /// <summary>
         /// (TEDGE): edge detected at least once every 128 tacho periods in the past second;
         /// </summary>
+        /// <remarks>Confirms a good measurement, not a fault.</remarks>
         Tedge=32,
 
         /// <summary>
@@ -56,6 +60,7 @@
         /// <summary>
         /// (DSYNC): all pairs of tacho and dynamic inputs are synchronized within a tolerance window of 100us when sample clock is 51.2kHz (+-2.5% when sample clock is at 20.48kHz);
         /// </summary>
+        /// <remarks>Confirms a good measurement, not a fault.</remarks>
         Dsync = 1024,
 
         /// <summary>
@@ -65,22 +70,19 @@
 
         /// <summary>
         /// DAS: the channel's data are summarized, when for example just a subset of modes are shown.  Note since factory software does not deal with mode, this will be provided for audit and reporting use.
-        /// These three flags (<see cref="Das"/>, <see cref="Dase"/>, <see cref="Midme"/>) are used together to flag the frequency information of a channel 
-        /// and both are included in the normal status. If these flags are set, it generally means there are an extensive list of mode(s) that are not reported;
+        /// Used together with <see cref="Dase"/> and <see cref="Midme"/>, see <see cref="XmcDataFlagsExtensions.HasUnreportedModes"/>.
         /// </summary>
         Das = 1048576,
 
         /// <summary>
         /// DASE: the channel's data are  summarized with modes extrapolated below 1Hz or above 40kHz.
-        /// These three flags (<see cref="Das"/>, <see cref="Dase"/>, <see cref="Midme"/>) are used together to flag the frequency information of a channel 
-        /// and both are included in the normal status. If these flags are set, it generally means there are an extensive list of mode(s) that are not reported;
+        /// Used together with <see cref="Das"/> and <see cref="Midme"/>, see <see cref="XmcDataFlagsExtensions.HasUnreportedModes"/>.
         /// </summary>
         Dase = 524288,
 
         /// <summary>
         /// MIDME: Modes of At Least One Docked Enabled Extraction are Missing.  It is suggested to configure modes.
-        /// These three flags (<see cref="Das"/>, <see cref="Dase"/>, <see cref="Midme"/>) are used together to flag the frequency information of a channel 
-        /// and both are included in the normal status. If these flags are set, it generally means there are an extensive list of mode(s) that are not reported;
+        /// Used together with <see cref="Das"/> and <see cref="Dase"/>, see <see cref="XmcDataFlagsExtensions.HasUnreportedModes"/>.
         /// </summary>
         Midme = 262144,
 
@@ -99,4 +101,62 @@
         /// </summary>
         OutOfScale = 268435456
     }
+
+    /// <summary>
+    /// Overall condition of a channel as told by its <see cref="XmcDataFlags"/>, ordered from least to most severe.
+    /// </summary>
+    public enum XmcDataCondition
+    {
+        /// <summary>
+        /// No flag speaks against the measured values.
+        /// </summary>
+        Good = 0,
+
+        /// <summary>
+        /// The signal is at risk of an overload.
+        /// </summary>
+        AtRisk = 1,
+
+        /// <summary>
+        /// The signal is overloaded or out of range.
+        /// </summary>
+        Overloaded = 2,
+
+        /// <summary>
+        /// The data are missing or only partly processed.
+        /// </summary>
+        Incomplete = 3
+    }
+
+    /// <summary>
+    /// Answers the questions of a measurement station operator from the flags of a channel.
+    /// </summary>
+    public static class XmcDataFlagsExtensions
+    {
+        private const XmcDataFlags IncompleteFlags = XmcDataFlags.Idna | XmcDataFlags.Socf;
+        private const XmcDataFlags OverloadFlags = XmcDataFlags.Sat | XmcDataFlags.Eodna | XmcDataFlags.Oorh | XmcDataFlags.Oorl | XmcDataFlags.OutOfScale;
+        private const XmcDataFlags RiskFlags = XmcDataFlags.Risat | XmcDataFlags.Eoas;
+        private const XmcDataFlags ModeFlags = XmcDataFlags.Das | XmcDataFlags.Dase | XmcDataFlags.Midme;
+
+        /// <summary>
+        /// Gets the most severe condition reported by the flags. Confirming, informational and undefined flags are ignored.
+        /// </summary>
+        public static XmcDataCondition GetCondition(this XmcDataFlags flags)
+        {
+            if ((flags & IncompleteFlags) != XmcDataFlags.None) return XmcDataCondition.Incomplete;
+            if ((flags & OverloadFlags) != XmcDataFlags.None) return XmcDataCondition.Overloaded;
+            if ((flags & RiskFlags) != XmcDataFlags.None) return XmcDataCondition.AtRisk;
+            return XmcDataCondition.Good;
+        }
+
+        /// <summary>
+        /// Tells whether any of <see cref="XmcDataFlags.Das"/>, <see cref="XmcDataFlags.Dase"/> and <see cref="XmcDataFlags.Midme"/> is set.
+        /// They flag the frequency information of a channel and generally mean that an extensive list of modes is not reported.
+        /// All three are part of the normal status and do not affect <see cref="GetCondition"/>.
+        /// </summary>
+        public static bool HasUnreportedModes(this XmcDataFlags flags)
+        {
+            return (flags & ModeFlags) != XmcDataFlags.None;
+        }
+    }
 }
